Adding or reordering a conversation topic in the light temple menu means changing two separate lists that are matched only by position: the lines the player picks from and the replies the NPC gives. If one is changed without the other, a pick shows the wrong reply or fails on the index. The menu's four OK-only message dialogs are also each spelled out in full, so they can drift apart. A topic and its reply should be declared together, and those dialogs should be set up in a single place. Players must see exactly what they see today.

The talk feature is one idea split over two methods. OnClickTalkButton passes SetListItemArray the texts of DIALOG_LISTITEM_LIGHT_TEMPLE_1 through 5. OnClickListDialogItemButton builds its own local array of DIALOG_MESSAGE_LIGHT_TEMPLE_1 through 5 and reads tags [index]. Only the order of the two lists connects them, and nothing in the code says that they belong together.

That is harmless while both lists hold five entries in the same order, and today they do. It stops being harmless at the first change of content. Suppose a sixth line goes into the list and the message array is forgotten. Picking that line delivers index 5 to an array whose last valid index is 4, and the handler throws an index exception instead of showing a reply. Swapping two lines in only one list is worse in a way, because nothing fails and the NPC simply answers the wrong question.

The second awkwardness is the dialogs themselves. The network error, the granted bonus, the missing bonus and the talk reply each create a SimpleDialogBuilder, set a title and a message, add an OK button with a null listener, call SetSingleButton (true) and show on mBackground. The title and message keys vary, and the talk reply also sets a height of 720. Everything else is the same sequence written four times.

I treat both as one job, because the talk reply sits in the middle of it: that handler carries half of the topic data and one of the four copies. If I fix only the pairing, the handler keeps a long copied block. If I fix only the dialogs, the fragile index stays. Done together, the handler shrinks to what is specific to it, which is the height, the title and the chosen reply.

For the topics I want a small private class, TalkTopic, with an item key and a message key, and a static array called TALK_TOPICS with five entries. The constructor takes both keys, so a topic cannot be declared with half of it missing. The alternative closest to the present code is to lift the two arrays into fields next to each other. That makes a mismatch easier to spot, but it still allows one, so I prefer the pair. A dictionary from item to message would also pair them, but the dialog reports a position, so I need a defined order anyway.

The table holds keys and not finished texts. TextManager.Get is called today when the list or the reply is opened, and I keep it that way. Resolving texts in a static initialiser would run at a moment I do not control, possibly before the text data is ready, and it would freeze whatever was current then. Keys carry no such risk, and the array can safely be shared by every instance of the controller because its entries are readonly and nothing writes to it.

On the list side, OnClickTalkButton fills a string array from the table in a plain loop and hands it to SetListItemArray. The method is called with five separate strings now, so it is probably declared with a params string array, in which case passing one array is the same call. That is the single assumption about other code that I would check before relying on it. The title is still set before the items, and the listener is still set after them.

For the dialogs I add ShowMessageDialog in two forms. The short one takes a title key and a message key and supplies a fresh builder. The longer one also accepts a builder that the caller has already prepared, and it does the shared work: title, message, OK button, single button, show. The error, granted bonus and missing bonus cases use the short form.

The height is why the second form exists. Only the talk reply calls SetHeight, and the other three leave the builder at whatever its default is. A height parameter with a default value would force me to state a number for those three, and I would be guessing it. Letting the talk handler call SetHeight (720) on its own builder first keeps the other dialogs untouched, and it also preserves the present order, where the height is set before the title.

Take index 2 as an example. Under the present lines tags [2] is DIALOG_MESSAGE_LIGHT_TEMPLE_3, shown at height 720 under DIALOG_TITLE_TALKINK_IN_THE_LIGHT_TEMPLE. Under the new lines TALK_TOPICS [2] has DIALOG_LISTITEM_LIGHT_TEMPLE_3 as its item and DIALOG_MESSAGE_LIGHT_TEMPLE_3 as its reply, so the third line in the list leads to the same text, height and title. An index of 5 or more still throws, as it does now, but the list can no longer offer such a line, because its length comes from the same table.

An empty server reply is a useful second example. The check for null, empty or a length other than 8 is left alone, so an empty string still ends in the error branch. Today that branch shows DIALOG_TITLE_ERROR with DIALOG_MESSAGE_NETWORK_ERROR and one OK button, and through ShowMessageDialog it shows the same two keys with the same button.

The granted bonus needs a little more care because the dialog sits among side effects. The sound and the white blink come first, then the dialog, then AddGold. I replace only the builder lines in the middle, so the dialog still opens after the blink and before the gold is added. One might argue for granting first and announcing afterwards, but that is a change of behaviour with its own reasoning, and it does not belong in this work.

I keep ShowLoginBonusNotExistDialog as a named method, even though its body becomes one call. The name says which situation is being announced, and keeping it means that whatever calls it needs no change. I also leave the method names and signatures of the click handlers alone, since the dialog code reaches them through the listener passed to the builder.

A test should pin the pairing first: opening the talk list offers five lines in the order 1 to 5, and picking each index from 0 to 4 shows the reply with the same number, at height 720. Then it should cover the three other dialogs by title and message key, each with a single OK button and no height set by this controller. For the granted bonus it is also worth asserting that the dialog is shown before the gold is added, because that order is easy to disturb when this code is next reworked.

@@ -20,6 +20,33 @@
 		/// </summary>
 		private bool mIsBonusNotExist;
 
+		/// <summary>
+		/// One talk topic: the line offered in the list and the reply shown when it is picked.
+		/// </summary>
+		private class TalkTopic
+		{
+				public readonly TextManager.KEY ItemKey;
+				public readonly TextManager.KEY MessageKey;
+
+				public TalkTopic (TextManager.KEY itemKey, TextManager.KEY messageKey)
+				{
+						ItemKey = itemKey;
+						MessageKey = messageKey;
+				}
+		}
+
+		/// <summary>
+		/// All talk topics in display order. The list dialog is filled from this table and the
+		/// picked index is looked up in it again, so a new topic only has to be added here.
+		/// </summary>
+		private static readonly TalkTopic[] TALK_TOPICS = {
+				new TalkTopic (TextManager.KEY.DIALOG_LISTITEM_LIGHT_TEMPLE_1, TextManager.KEY.DIALOG_MESSAGE_LIGHT_TEMPLE_1),
+				new TalkTopic (TextManager.KEY.DIALOG_LISTITEM_LIGHT_TEMPLE_2, TextManager.KEY.DIALOG_MESSAGE_LIGHT_TEMPLE_2),
+				new TalkTopic (TextManager.KEY.DIALOG_LISTITEM_LIGHT_TEMPLE_3, TextManager.KEY.DIALOG_MESSAGE_LIGHT_TEMPLE_3),
+				new TalkTopic (TextManager.KEY.DIALOG_LISTITEM_LIGHT_TEMPLE_4, TextManager.KEY.DIALOG_MESSAGE_LIGHT_TEMPLE_4),
+				new TalkTopic (TextManager.KEY.DIALOG_LISTITEM_LIGHT_TEMPLE_5, TextManager.KEY.DIALOG_MESSAGE_LIGHT_TEMPLE_5)
+		};
+
 		public MenuLightTempleController ()
 		{
 		}
@@ -98,12 +125,12 @@
 				BgmManager.PlaySound (Define.SOUND_BUTTON);
 				ListDialogBuilder builder = new ListDialogBuilder ();
 				builder.SetTitle (TextManager.Get (TextManager.KEY.DIALOG_TITLE_TALK_TO_NPC));
-				builder.SetListItemArray (
-						TextManager.Get (TextManager.KEY.DIALOG_LISTITEM_LIGHT_TEMPLE_1),
-						TextManager.Get (TextManager.KEY.DIALOG_LISTITEM_LIGHT_TEMPLE_2),
-						TextManager.Get (TextManager.KEY.DIALOG_LISTITEM_LIGHT_TEMPLE_3),
-						TextManager.Get (TextManager.KEY.DIALOG_LISTITEM_LIGHT_TEMPLE_4),
-						TextManager.Get (TextManager.KEY.DIALOG_LISTITEM_LIGHT_TEMPLE_5));
+				// One text per topic in table order, so the picked index points back into the table.
+				string[] itemTexts = new string[TALK_TOPICS.Length];
+				for (int i = 0; i < itemTexts.Length; i++) {
+						itemTexts [i] = TextManager.Get (TALK_TOPICS [i].ItemKey);
+				}
+				builder.SetListItemArray (itemTexts);
 				builder.SetListDialogEventListener (this);
 				builder.SetCancelButton (TextManager.Get (TextManager.KEY.LABEL_CLOSE), true);
 				builder.Show (mBackground);
@@ -122,12 +149,7 @@
 
 				//データエラーの場合
 				if (string.IsNullOrEmpty (data) || data.Length != 8) {
-						SimpleDialogBuilder builder = new SimpleDialogBuilder ();
-						builder.SetTitle (TextManager.Get (TextManager.KEY.DIALOG_TITLE_ERROR));
-						builder.SetMessage (TextManager.Get (TextManager.KEY.DIALOG_MESSAGE_NETWORK_ERROR));
-						builder.SetPositiveButton (TextManager.Get (TextManager.KEY.LABEL_OK), null);
-						builder.SetSingleButton (true);
-						builder.Show (mBackground);
+						ShowMessageDialog (TextManager.KEY.DIALOG_TITLE_ERROR, TextManager.KEY.DIALOG_MESSAGE_NETWORK_ERROR);
 				} else {
 						string lastLoginDate = UserData.LastLoginDate;
 						//ログイン済みではない場合
@@ -136,12 +158,7 @@
 								BgmManager.PlaySound (Define.SOUND_HEAL_1);
 								BlinkManager.StartAnimation (Color.white);
 
-								SimpleDialogBuilder builder = new SimpleDialogBuilder ();
-								builder.SetTitle (TextManager.Get (TextManager.KEY.DIALOG_TITLE_LOGIN_BONUS));
-								builder.SetMessage (TextManager.Get (TextManager.KEY.DIALOG_MESSAGE_LOGIN_BONUS_EXIST));
-								builder.SetPositiveButton (TextManager.Get (TextManager.KEY.LABEL_OK), null);
-								builder.SetSingleButton (true);
-								builder.Show (mBackground);
+								ShowMessageDialog (TextManager.KEY.DIALOG_TITLE_LOGIN_BONUS, TextManager.KEY.DIALOG_MESSAGE_LOGIN_BONUS_EXIST);
 								//SCを付与する
 								UserData.AddGold (Define.LOGIN_BONUS_VAL);
 								// Storing the reply as the last login date before saving makes a
@@ -162,9 +179,25 @@
 
 		private void ShowLoginBonusNotExistDialog ()
 		{
-				SimpleDialogBuilder builder = new SimpleDialogBuilder ();
-				builder.SetTitle (TextManager.Get (TextManager.KEY.DIALOG_TITLE_CONFIRM));
-				builder.SetMessage (TextManager.Get (TextManager.KEY.DIALOG_MESSAGE_LOGIN_BONUS_NOT_EXIST));
+				ShowMessageDialog (TextManager.KEY.DIALOG_TITLE_CONFIRM, TextManager.KEY.DIALOG_MESSAGE_LOGIN_BONUS_NOT_EXIST);
+		}
+
+		/// <summary>
+		/// Shows a message dialog of default height whose only button is OK.
+		/// </summary>
+		private void ShowMessageDialog (TextManager.KEY titleKey, TextManager.KEY messageKey)
+		{
+				ShowMessageDialog (new SimpleDialogBuilder (), titleKey, messageKey);
+		}
+
+		/// <summary>
+		/// Shows a message dialog whose only button is OK, using a builder on which the caller
+		/// has already set anything special, such as the height.
+		/// </summary>
+		private void ShowMessageDialog (SimpleDialogBuilder builder, TextManager.KEY titleKey, TextManager.KEY messageKey)
+		{
+				builder.SetTitle (TextManager.Get (titleKey));
+				builder.SetMessage (TextManager.Get (messageKey));
 				builder.SetPositiveButton (TextManager.Get (TextManager.KEY.LABEL_OK), null);
 				builder.SetSingleButton (true);
 				builder.Show (mBackground);
@@ -178,22 +211,11 @@
 		{
 				Log.I ("MenuLightTempleController#OnClickListDialogItemButton index=" + index);
 
-				//台詞リストを生成する
-				TextManager.KEY[] tags = {
-						TextManager.KEY.DIALOG_MESSAGE_LIGHT_TEMPLE_1,
-						TextManager.KEY.DIALOG_MESSAGE_LIGHT_TEMPLE_2,
-						TextManager.KEY.DIALOG_MESSAGE_LIGHT_TEMPLE_3,
-						TextManager.KEY.DIALOG_MESSAGE_LIGHT_TEMPLE_4,
-						TextManager.KEY.DIALOG_MESSAGE_LIGHT_TEMPLE_5,
-				};
 				//メッセージダイアログを表示する
 				SimpleDialogBuilder builder = new SimpleDialogBuilder ();
 				builder.SetHeight (720);
-				builder.SetTitle (TextManager.Get (TextManager.KEY.DIALOG_TITLE_TALKINK_IN_THE_LIGHT_TEMPLE));
-				builder.SetMessage (TextManager.Get (tags [index]));
-				builder.SetPositiveButton (TextManager.Get (TextManager.KEY.LABEL_OK), null);
-				builder.SetSingleButton (true);
-				builder.Show (mBackground);
+				// The list was filled from the same table, so the index is the topic that was picked.
+				ShowMessageDialog (builder, TextManager.KEY.DIALOG_TITLE_TALKINK_IN_THE_LIGHT_TEMPLE, TALK_TOPICS [index].MessageKey);
 		}
 
 		public void OnClickListDialogReturnButton (int tag)
